The test of the SSS result check only ever replies 9800 before success, so it would still pass if every failure were repeated. It should also show that other result codes end the check at once, and that the caller receives the failing code.

CheckSSS_RetriesWhile9800 fixes its first two replies at 9800 and lets the third succeed. Its two rows vary only the retry count: with 3 the check gets through on the third call, with 1 it gives up after two calls with a ServerBusinessException. The "while 9800" half of the name is therefore never tested. An implementation that repeated on any error at all would satisfy both rows, and a caller with a definite refusal would then wait through pointless calls.

The reply code is the only thing that has to vary, so I make it a parameter of the theory and keep one body. A separate test would repeat the rig setup, the card and the call just to change one string. The two existing rows keep their counts and expected types, with 9800 now written out. I add 2101, which should surface as ServerBusinessException, and 3303, which should surface as ServerUnavailableException. The first matters most: it shares its exception type with an exhausted 9800, so a retry keyed on the type instead of the code gets caught.

Keeping the third reply successful makes the new rows sharp. With 2101 and a retry count of 3, an over-eager retry reaches call three, gets the card list and returns no exception, so both the type and the count of 1 fail. A correct check stops after one request. Under the present lines that input cannot be expressed at all.

The type alone also does not say which reply the caller ends up with, so I compare the exception's ResultCode with the code the rig sent. For 9800 with one retry that is 9800, for the 3303 row it is 3303, and for the row that succeeds there is no exception and the expected code is null. That the retrying method lets these failures through unwrapped is probably so, given the exact type check already there, but running the new rows still has to confirm it.

@@ -179,13 +179,16 @@
     }
 
     [Theory]
-    [InlineData(3, 3, null)]
-    [InlineData(1, 2, typeof(ServerBusinessException))]
-    public async Task CheckSSS_RetriesWhile9800(int retryCount, int expectedCalls, Type? expected)
-    {
-        var rig = new WebApiRig();
-        // The first two calls reply 9800, and the third call succeeds with a card list.
-        rig.Answer = n => n < 3 ? WebApiRig.Reply("9800") : WebApiRig.Reply("0000", "{\"cardList\":[{\"idm\":\"X\",\"cid\":\"Y\"}]}");
+    [InlineData("9800", 3, 3, null)]
+    [InlineData("9800", 1, 2, typeof(ServerBusinessException))]
+    // Any other error code is final: no second call, however many retries are left.
+    [InlineData("2101", 3, 1, typeof(ServerBusinessException))]
+    [InlineData("3303", 3, 1, typeof(ServerUnavailableException))]
+    public async Task CheckSSS_RetriesWhile9800(string firstCode, int retryCount, int expectedCalls, Type? expected)
+    {
+        var rig = new WebApiRig();
+        // The first two calls reply with the given code, and a third call succeeds with a card list.
+        rig.Answer = n => n < 3 ? WebApiRig.Reply(firstCode) : WebApiRig.Reply("0000", "{\"cardList\":[{\"idm\":\"X\",\"cid\":\"Y\"}]}");
         var request = new CheckSSSResultProcessRequest();
         request.AddCard(Idm, "CID", 1);
 
@@ -193,6 +196,14 @@
 
         Assert.Equal(expected, ex?.GetType());
         Assert.Equal(expectedCalls, rig.Requests.Count);
+        var code = ex switch
+        {
+            ServerBusinessException b => b.ResultCode,
+            ServerUnavailableException u => u.ResultCode,
+            _ => null,
+        };
+        // A failed check reports the code that the server sent.
+        Assert.Equal(expected is null ? null : firstCode, code);
     }
 
     [Fact]
